The subject video list reports almost every failure with the same "Error while Processing the Request" toast and the raw exception text. In some cases it does not report at all. If the app has no stored "Id", opening the page crashes it. A network failure, a timeout, a malformed XML reply and a bad JSON payload all look identical to the user. An empty or invalid attachment link, or a tapped row without a video, shows a cryptic runtime message. Each failure should get a message that says what went wrong, and the page should never bring the app down.

When the page appears, `OnAppearing` awaits `GetItemsAsync(1,10)`. It then builds a `SubjectWiseVideoListViewModel` from the items, the subject id and `Application.Current.Properties["Id"].ToString()`, and makes the navigation bar visible. The comment above that line already admits the weakness. If the properties dictionary holds no "Id", the indexer throws inside an async void handler. Nothing there catches it, so the app goes down. `GetItemsAsync` reads the same indexer while building its URL. It does so inside its try block, so there the failure becomes a generic toast. Then control returns to `OnAppearing`, and the second lookup crashes anyway.

The first goal is that the page never crashes because of that lookup. I want a small private helper that returns the stored "Id" as text, or null when it is missing, null or blank. It uses `TryGetValue` on the properties dictionary, which is an ordinary `IDictionary<string, object>`. `OnAppearing` asks the helper once. When there is no id, it shows a toast saying that no signed-in user was found and that the user should sign in again, and it skips the fetch and the binding. When there is an id, it passes the id into `GetItemsAsync` and into the view model. The fetch URL then uses the same value the view model receives instead of reading the dictionary a second time. `GetItemsAsync` is private, so adding a parameter to it breaks nobody.

I also wrap the whole body of `OnAppearing` in a try/catch that ends in the existing generic toast. The view model constructor is probably simple, but anything thrown there would end the app just the same. In an async void method a catch in the method itself is the only place that can stop that. `Shell.SetNavBarIsVisible(this, true)` moves after the try/catch so that it still runs when the fetch is skipped or fails. The old comment about the indexer becomes false, so I replace it with one that says why the body is guarded.

Why not keep reading the indexer and check with `ContainsKey` first? That would leave two separate lookups in two methods, and the check and the use could drift apart. Why not call `GetItemsAsync` and bind an empty list when the id is missing? The view model receives the user id, and it probably uses it for further paging. Handing it a blank id would only move the failure somewhere less obvious.

Inside `GetItemsAsync`, one `catch (Exception e)` covers everything from the HTTP call to deserialisation. I keep that catch as the last resort, with its text unchanged, and put more specific handlers in front of it. An `HttpRequestException` means the server could not be reached. A `TaskCanceledException` from `GetStringAsync` means the request timed out. An `XmlException` means the reply was not well-formed XML, and that exception carries a line number worth showing. Newtonsoft's `JsonException` is the base of its reader and serialisation exceptions, and it means the root text was not a JSON array of videos. `Newtonsoft.Json` is already imported. `System.Net.Http` and `System.Xml` are imported too. `TaskCanceledException` I write out in full, the same way the file already writes `System.Threading.Tasks.Task`. None of these types derives from another, so the order of the handlers only matters relative to the final `Exception` catch.

A failure that is reported nowhere today is a reply such as `<string>null</string>`, or a root element with empty text. `LoadXml` accepts either. `DeserializeObject<List<Video>>` then returns null for "null" or an empty string, and `videoss` becomes null. The method's own comment promises that the empty list comes back on failure so the page still binds, but here a null list goes to the view model. Coalescing the result to a new empty list keeps that promise. The summary comment also needs updating: the toast now names the cause instead of always being the same text.

The attachment button reaches the link with a chain of casts: button, parent `StackLayout`, `Children[1]`, `Label`, then `new Uri(text)`. A missing parent gives a null reference, too few children give an out-of-range error, and the wrong type gives a cast error. An empty text gives "Invalid URI: The URI is empty.", and a relative text gives another `UriFormatException`. All of these surface as raw exception messages. I replace the casts on the parent and the child with `as` checks and a count check. A missing link label now toasts that the link could not be found. Blank text toasts that the video has no attachment. `Uri.TryCreate` with `UriKind.Absolute` turns a bad address into a toast that quotes the text. TryCreate with Absolute accepts the same strings the `Uri(string)` constructor accepts, so every link that opens today still opens. Each early `return` leaves the `using` block, so the loading dialog is still disposed. The inner and outer catches stay for anything unforeseen. The cast of `sender` to `Button` stays direct, because this handler is only wired to buttons.

`ListView_ItemTapped` has the same problem in a smaller form. `(e.Item as Video).id` throws a null reference whenever the tapped item is not a `Video`. The user then sees "Error while Processing the Request :Object reference not set to an instance of an object." I pull the cast into a local and toast a plain message when it is null. The rest is unchanged: the push without animation, the comment about the loading dialog, and the catch around the navigation.

Two examples show the difference. Say the stored properties have no "Id". Today `GetItemsAsync` toasts the generic error with the dictionary's key-not-found message. Then the indexer in `OnAppearing` throws out of an async void method and the app terminates. With the new lines, `GetUserId` returns null, one toast asks the user to sign in again, the navigation bar is shown, and the page stays open with nothing bound.

Second example: the server answers `<string>not json</string>`. Today the user sees "Error while Processing the Request :" followed by Newtonsoft's unexpected-character text. With the new lines the user sees "The video list from the server was not in the expected format:" followed by that same detail, and the page still binds an empty list. For `<string>null</string>`, the view model used to get null and now gets an empty list, with no toast, since the server reported no videos.

The only caller constructs the page as `new VideoList(b.ClassId, b.Text)` and pushes it. Neither the constructor nor any public member changes, so that call behaves as before. The query string sent to the server has the same parameters and values whenever an id exists.

A test should pin down that a missing or blank "Id" yields the sign-in toast and no fetch. It should cover a "null" JSON payload binding an empty list. It should check that each of the four exception types maps to its own message while other exceptions keep the original text. For the attachment row, it should cover a blank label, a relative link and a row with only one child each producing their message without opening anything.

@@ -35,22 +35,39 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            var items = await GetItemsAsync(1,10);
-            // Application.Current.Properties must already hold "Id". Otherwise the indexer throws,
-            // and this async void handler cannot catch it.
-            this.BindingContext = new SubjectWiseVideoListViewModel(items,Subject,Application.Current.Properties["Id"].ToString());
+            // This handler is async void, so anything thrown out of it would end the app; every
+            // failure is reported as a toast instead.
+            try
+            {
+                string userId = GetUserId();
+                if (userId == null)
+                {
+                    UserDialogs.Instance.Toast("Could not load the videos because no signed-in user was found. Please sign in again.");
+                }
+                else
+                {
+                    var items = await GetItemsAsync(userId, 1, 10);
+                    this.BindingContext = new SubjectWiseVideoListViewModel(items,Subject,userId);
+                }
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Toast("Error while Processing the Request :" + ex.Message);
+            }
             Shell.SetNavBarIsVisible(this, true);
         }
         /// <summary>
-        /// On any failure a toast is shown and the empty list is returned, so the page still binds.
+        /// On any failure a toast naming the cause (connection, timeout, unreadable XML or an
+        /// unexpected JSON payload) is shown and the empty list is returned, so the page still binds.
+        /// An empty or "null" payload also yields the empty list.
         /// </summary>
-        private async System.Threading.Tasks.Task<List<Video>> GetItemsAsync(int PageNo,int PageSize)
+        private async System.Threading.Tasks.Task<List<Video>> GetItemsAsync(string UserId, int PageNo,int PageSize)
         {
             List<Video> videoss = new List<Video>();
             try
             {
                 var client = new HttpClient();
-                string post = await client.GetStringAsync(Global.ClassUrl + "/GetAllVideosBySubject?id=" + Application.Current.Properties["Id"].ToString() + "&subjectid=" + Subject + "&pagenumber=" + PageNo + "&pagesize=" + PageSize + "");
+                string post = await client.GetStringAsync(Global.ClassUrl + "/GetAllVideosBySubject?id=" + UserId + "&subjectid=" + Subject + "&pagenumber=" + PageNo + "&pagesize=" + PageSize + "");
 
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, the parser does not fetch external DTDs or entities named in
@@ -59,7 +76,23 @@
                 doc.LoadXml(post);
                 // The root element's text is the JSON payload itself.
                 string json = doc.DocumentElement.InnerText;
-                videoss = JsonConvert.DeserializeObject<List<Video>>(json);
+                videoss = JsonConvert.DeserializeObject<List<Video>>(json) ?? new List<Video>();
+            }
+            catch (HttpRequestException e)
+            {
+                UserDialogs.Instance.Toast("Could not reach the server to load the videos. Please check your connection and try again. (" + e.Message + ")");
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                UserDialogs.Instance.Toast("The server took too long to send the videos. Please try again.");
+            }
+            catch (XmlException e)
+            {
+                UserDialogs.Instance.Toast("The server sent an unreadable video list (line " + e.LineNumber + "): " + e.Message);
+            }
+            catch (JsonException e)
+            {
+                UserDialogs.Instance.Toast("The video list from the server was not in the expected format: " + e.Message);
             }
             catch (Exception e)
             {
@@ -78,9 +111,27 @@
                     try
                     {
                         // The link is the text of the second child, which must be a Label, in the
-                        // button's parent StackLayout. A different layout makes these casts throw
-                        // into the inner catch.
-                        Device.OpenUri(new Uri(((Label)((StackLayout)((Button)sender).Parent).Children[1]).Text));
+                        // button's parent StackLayout. Any other layout, an empty link or text that
+                        // is not an absolute address is reported with its own message.
+                        var row = ((Button)sender).Parent as StackLayout;
+                        var linkLabel = row != null && row.Children.Count > 1 ? row.Children[1] as Label : null;
+                        if (linkLabel == null)
+                        {
+                            UserDialogs.Instance.Toast("Could not find the attachment link for this video.");
+                            return;
+                        }
+                        if (string.IsNullOrWhiteSpace(linkLabel.Text))
+                        {
+                            UserDialogs.Instance.Toast("This video has no attachment to open.");
+                            return;
+                        }
+                        Uri link;
+                        if (!Uri.TryCreate(linkLabel.Text, UriKind.Absolute, out link))
+                        {
+                            UserDialogs.Instance.Toast("The attachment link is not a valid address: " + linkLabel.Text);
+                            return;
+                        }
+                        Device.OpenUri(link);
                     }
                     catch (Exception ex)
                     {
@@ -101,9 +152,15 @@
             {
                 try
                 {
+                    var video = e.Item as Video;
+                    if (video == null)
+                    {
+                        UserDialogs.Instance.Toast("Could not open this video because the tapped row holds no video details.");
+                        return;
+                    }
                     // Pushes without animation. The loading dialog closes when the using block
                     // ends.
-                    await Navigation.PushAsync(new VideoDetail((e.Item as Video).id),false);
+                    await Navigation.PushAsync(new VideoDetail(video.id),false);
                 }
                 catch (Exception ex)
                 {
@@ -130,5 +187,19 @@
             Shell.SetNavBarIsVisible(this, false);
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// Returns the app's stored "Id" property as text, or null when it is missing, null or blank.
+        /// </summary>
+        private static string GetUserId()
+        {
+            object id;
+            if (!Application.Current.Properties.TryGetValue("Id", out id) || id == null)
+            {
+                return null;
+            }
+            string text = id.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
